When a tool is added to or deleted from the tool box, the palette is rebuilt and every group falls back to showing only its first tool, even groups the user has already expanded. Someone managing several tools in a row has to open the same groups again each time. Groups that have been expanded should keep their full tool list through such a rebuild, including when the expansion request arrives for a group from before the rebuild. Groups never expanded should still start with one tool, and the full reload used before a remote connection should still reset everything.

The palette is loaded lazily. LoadData walks the subfolders of each group folder and, unless the group is the global one, breaks out after the first subfolder that holds a tool info file. That single tool is a placeholder. UpdateLoad later replaces it with the complete list when the user expands the group, and it sets IsInit on the group node so that a second expansion does nothing.

The trouble is where that fact lives. IsInit sits on the node, and Refresh sets both toolSource and toolBoxSource to null. The next read builds a new tree with new nodes, so everything known about earlier expansions is gone. According to the header comment, AddToolItem and DeleteToolItem clear the cached sources too, so an ordinary change to one tool costs the user every expanded group.

Take a group folder with three tool subfolders, ToolA, ToolB and ToolC, each with its info file, enumerated in that order. After expansion the group holds three tools. If ToolB is deleted and the tree is reloaded, the present loop creates a node for ToolA, reaches the break and stops, so the group holds one tool although two remain. With the expansion remembered, the loop runs through both folders and the group holds ToolA and ToolC.

What has to survive is a small piece of knowledge outside the tree: which groups have been expanded. I need a key that stays valid when nodes are recreated. The node reference does not. The display name comes from XML and nothing here makes it unique. The folder path fits: LoadData assigns it from dinfo.FullName, and UpdateLoad already relies on it to find the tool folders. I compare paths without regard to case, which matches how Windows treats them.

The set is static because LoadData is static and so is the tree it fills. An instance field would force LoadData to go through GetInstance or take a parameter, and it is public, so its signature should stay as it is. Putting the set next to the other palette state keeps the lifetimes easy to read.

One alternative is to have Refresh keep the tree and patch toolSource in place. That would make each caller responsible for ordering, remote filtering and parent links, and it would give up the guarantee that the palette reflects the disk after a refresh. Another is to copy IsInit from the old tree to the new one inside Refresh, but Refresh only clears fields, and the reload happens later on a property read. Remembering paths leaves that order of events alone.

In LoadData I set IsInit on a non-global group from the remembered set, after its XML is read. It then decides whether all tools are loaded, and it also matters afterwards. A restored group has no placeholder left to swap, so a new expansion of it must take the path that does nothing. If IsInit stayed false, UpdateLoad would treat the first tool as the placeholder, insert the full list before it and remove only that one, leaving the other old nodes in the palette as duplicates.

UpdateLoad and LoadData contain nearly the same loop: find the info file, create a node, set Info and DirPath, load the XML, attach the node to its group. LoadData now needs the complete variant for more than the global group, so I move the loop into one private method with a flag for stopping after the first tool. Each caller still enumerates the directories itself. In UpdateLoad this matters, because the enumeration happens before the group's items are cleared, so a missing folder still throws while the placeholder is in place.

There is a second way to lose an expansion. UpdateLoad handles a negative insertIndex, and its comment gives the case of a Refresh having rebuilt the source with new nodes. Then groupData belongs to the earlier tree. Filling it and setting toolSource to null does not help, since the new tree still has its own node with only a placeholder. So when the current tree does not contain groupData, I clear toolBoxSource as well. The next read reloads from disk and finds the path already remembered.

I do not clear the tree on every negative index. If groupData does belong to the current tree, its items have just been filled and sorted, and rebuilding the flat collection from that tree is enough. The containment check separates the two cases and avoids a pointless directory scan.

Reload is different on purpose. Its summary says it is called before a remote connection to refresh the data and release memory. Keeping expanded groups there would load their tools straight back and work against that. So Reload empties the set, and it does so before raising PropertyChanged, because a bound view may read the property during that notification and must already see the empty set.

The cost is that a refresh now reads the XML of every tool in the expanded groups instead of one per group. That is the same work the user triggers today by expanding them again, and groups never opened stay at one file. A remembered path whose folder has disappeared is harmless, because LoadData only looks up folders it finds. Whether the group header is also drawn open after a rebuild is up to the view and still has to be checked there; this change guarantees the contents.

Existing callers keep what they rely on. The tool node class calls DeleteToolItem with its own DirPath and itself, and that signature does not move. The example main window reads ToolSource for a list box, and as long as nothing has been expanded the set is empty, so each non-global group still loads exactly one tool.

A test should use a temporary modules folder with two groups of three tools. Expand one, delete a tool through a refresh, and check that the expanded group holds two tools with IsInit true while the other still holds one. Expanding the restored group again should produce no duplicates. A call to UpdateLoad with a node from before the refresh should end with the full group in the new source. Finally, Reload should bring both groups back to one tool.

@@ -5,7 +5,9 @@
  * ObservableCollections for the ToolSource and GlobleToolSource bindings. Non-global groups start
  * with only their first tool, and UpdateLoad, run by ExpandCommand, swaps that placeholder for the
  * group's full tool list in place. Reload, Refresh, AddToolItem and DeleteToolItem clear cached
- * sources and raise PropertyChanged, so the next property read rebuilds them.
+ * sources and raise PropertyChanged, so the next property read rebuilds them. Expanded groups are
+ * remembered by folder path: a rebuild after Refresh loads their full tool lists again, while
+ * Reload forgets them and returns every non-global group to its placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
         /// </summary>
         internal static ToolBoxItemData toolBoxSource;
         private object globleToolSource;
+        /// <summary>
+        /// Folder paths of the groups expanded since the last Reload. It is kept outside the tree,
+        /// because Refresh discards the nodes and their IsInit flags, and it is static because
+        /// LoadData reads it. Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private static readonly HashSet<string> expandedGroupPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private const string GlobleToolsName = "Lang_Tools";
         /// <summary>
         /// Only tools whose folder name appears here are shown in the global palette.
@@ -96,6 +105,10 @@
             this.toolSource = null;
             toolBoxSource = null;
 
+            // Reload is meant to release memory, so expanded groups are not loaded in full again.
+            // This comes before the notifications, since a bound view may read the property at once.
+            expandedGroupPaths.Clear();
+
             this.OnPropertyChanged("GlobleToolSource");
             this.OnPropertyChanged("ToolSource");
         }
@@ -116,6 +129,8 @@
             if (!groupData.IsInit)
             {
                 groupData.IsInit = true;
+                // The path outlives this node, so LoadData can restore the group after a Refresh.
+                expandedGroupPaths.Add(groupData.DirPath);
                 DirectoryInfo di = new DirectoryInfo(groupData.DirPath);
                 DirectoryInfo[] dis = di.GetDirectories();
                 // The single tool LoadData put in the group is the placeholder whose position in
@@ -123,19 +138,7 @@
                 var oNode = ((groupData.Items as List<ItemData>)).FirstOrDefault();
                 if (oNode == null) return;
                 groupData.Items.Clear();
-                foreach (DirectoryInfo dinfo in dis)
-                {
-                    var xml = dinfo.GetFiles().SingleOrDefault(p => p.Name == AppData.ToolInfoName);
-                    if (xml != null)
-                    {
-                        var toolNode = new ToolBoxItemData();
-                        toolNode.Info = dinfo.Name;
-                        toolNode.DirPath = dinfo.FullName;
-                        toolNode.loadXml(xml.FullName, false);
-                        groupData.items.Add(toolNode);
-                        toolNode.SetParentNode(groupData);
-                    }
-                }
+                LoadTools(groupData, dis, true);
 
                 groupData.items.Sort(SortItemDateCompare);
                 // insertIndex is negative when toolSource no longer holds the placeholder, for
@@ -145,6 +148,13 @@
                 var isRemote = RemoteOperate.IsRemoteMode;
                 if (insertIndex < 0)
                 {
+                    // A group from an earlier tree was filled in vain, because the current tree has
+                    // its own node for the same folder. Dropping the tree makes LoadData run again,
+                    // and it now finds the folder among the expanded ones.
+                    if (toolBoxSource != null && !toolBoxSource.items.Contains(groupData))
+                    {
+                        toolBoxSource = null;
+                    }
                     this.toolSource = null;
                     this.OnPropertyChanged("ToolSource");
                     return;
@@ -170,7 +180,8 @@
         {
             LogHelper.Info("ToolBoxData.Refresh");
             // Unlike Reload, this keeps globleToolSource and raises only ToolSource, so the global
-            // palette is not rebuilt.
+            // palette is not rebuilt. It also keeps expandedGroupPaths, so groups the user has
+            // expanded come back with all their tools.
             this.toolSource = null;
             toolBoxSource = null;
 
@@ -338,6 +349,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a node for each folder in toolDirs that holds the tool info file and attaches it
+        /// to groupNode. When loadAll is false it stops after the first tool, which then serves as
+        /// the group's placeholder until UpdateLoad replaces it.
+        /// </summary>
+        private static void LoadTools(ToolBoxItemData groupNode, DirectoryInfo[] toolDirs, bool loadAll)
+        {
+            foreach (DirectoryInfo toolDir in toolDirs)
+            {
+                var xml = toolDir.GetFiles().SingleOrDefault(p => p.Name == AppData.ToolInfoName);
+                if (xml != null)
+                {
+                    var toolNode = new ToolBoxItemData();
+                    toolNode.Info = toolDir.Name;
+                    toolNode.DirPath = toolDir.FullName;
+                    toolNode.loadXml(xml.FullName, false);
+                    groupNode.items.Add(toolNode);
+                    toolNode.SetParentNode(groupNode);
+                    if (!loadAll)
+                        break;
+                }
+            }
+        }
+
         public static void LoadData()
         {
             LogHelper.Info("ToolBoxData.LoadData(start)");
@@ -358,6 +393,9 @@
                     {
                         groupNode.DirPath = dinfo.FullName;
                         groupNode.loadXml(file.FullName, false);
+                        // A group expanded before the rebuild is loaded in full below, so it is
+                        // marked as initialized and UpdateLoad will not look for a placeholder.
+                        groupNode.IsInit = expandedGroupPaths.Contains(groupNode.DirPath);
                     }
                     else
                     {
@@ -367,23 +405,9 @@
                     groupNode.SetParentNode(root);
 
                     DirectoryInfo[] tdis = dinfo.GetDirectories();
-                    foreach (DirectoryInfo tdinfo in tdis)
-                    {
-                        var tfile = tdinfo.GetFiles().SingleOrDefault(p => p.Name == AppData.ToolInfoName);
-                        if (tfile != null)
-                        {
-                            var toolNode = new ToolBoxItemData();
-                            toolNode.Info = tdinfo.Name;
-                            toolNode.DirPath = tdinfo.FullName;
-                            toolNode.loadXml(tfile.FullName, false);
-                            groupNode.items.Add(toolNode);
-                            toolNode.SetParentNode(groupNode);
-                            // Non-global groups keep just their first tool as a placeholder for
-                            // UpdateLoad; the global group loads every tool at once.
-                            if (!isGloble)
-                                break;
-                        }
-                    }
+                    // The global group and groups expanded earlier load every tool at once; any
+                    // other group keeps just its first tool as a placeholder for UpdateLoad.
+                    LoadTools(groupNode, tdis, isGloble || groupNode.IsInit);
                 }
             }
 
